The adgroup dropdown always offers a "new adgroup" entry once a campaign is picked, except in the adgroup-only mode. A caller that needs an existing adgroup has no way to leave it out and can only reject the choice afterwards. Please let callers turn the entry off through a boolean `AllowNewAdgroup` property, on by default so current callers see no difference. Switching it on a live control should refresh the list and keep an existing adgroup the user already picked; a chosen "new adgroup" goes back to the prompt. `IsNewObject` must stay correct either way.

The control decides on its own whether the adgroup dropdown carries a "new adgroup" entry. In `InitAdgroupCombox` the only test is `Entrance.ChooseAdgroup != entrance`, and in the keyword transfer fill a plain `else` adds the entry as soon as the campaign index is not 0. Neither place consults anything a caller can set, so a screen that can only work with an existing adgroup still shows a choice it has to refuse.

The entry is also tied to a position. `IsNewObject` answers true whenever `cbAdgroup.SelectedIndex` is 1 and the mode is not adgroup-only. That holds only as long as index 1 really is the new-adgroup entry. Leaving the entry out of the fill without touching this predicate would make the first real adgroup report itself as new, so the fills and the predicate have to change together.

Take keyword transfer with a picked campaign whose children are [X] and one extra adgroup [Y]. Today the dropdown holds prompt, new, X, a blank divider and Y, with the divider at index 3, and X sits at index 2. With the entry turned off, the same input gives prompt, X, divider, Y: the divider moves to index 2 and X to index 1. Under the present condition, choosing X there would make `IsNewObject` return true. With the flag included in the condition it returns false, and X is treated as the existing adgroup it is.

With the flag at its default of true, every condition reduces to what stands there now. Both fills add the entry under the same circumstances, and `IsNewObject` gives the same answer for every index. The dialog that creates this control through its three constructors and hooks the two change callbacks does not need to change, and neither do the existing tests that build it directly.

I prefer a property to another constructor parameter. There are already three constructors, told apart by their list and campaign arguments, and a flag on two of them would add more shapes for one choice. Another `Entrance` value is worse still, because the entrance selects a whole fill path and the option applies to two of them. A property is set once after construction, before the user has touched anything, and it covers both paths.

The cost of a property is that the constructor has already filled the dropdowns, and the value may also change after a campaign is picked. Simply storing the flag would leave a stale entry in the list until the next campaign change, while `IsNewObject` already answered by the new rule. So the setter refreshes the adgroup dropdown immediately.

The code that picks the right refresh already exists inside the campaign change handler: the ordinary fill for most modes, the keyword fill for transfer. I move that branch into a small private method and call it from both places, so the handler and the setter cannot drift apart. The handler still rebuilds the adgroups before it raises `OnSelectedCampaignChanged`, so subscribers keep seeing the refreshed list.

A refresh puts the dropdown back on the prompt, which is right when the campaign changes but unkind when only the option changes. The setter therefore remembers the picked adgroup first and looks for it again afterwards. This must be worked out before the flag is stored, because `IsNewObject` depends on the flag: with the old value it correctly recognises a chosen "new adgroup" and leaves it out of what is remembered. That choice falls back to the prompt, because the entry it refers to has gone.

Looking the adgroup up again uses `Equals` rather than reference identity, since `Children` may hand out fresh objects on each read; I have not confirmed that, and equality is safe in both cases. The search starts at 1 to skip the prompt and stops at `cbAdgroup.Items.Count` instead of the length of `cbAdgroups`. In transfer mode that list carries trailing entries kept for the next rebuild, with no dropdown item behind them, and a match there would produce an index the dropdown cannot accept.

As an example, suppose a campaign with the single child X is chosen in campaign mode and X is selected, so the dropdown is prompt, new, X and the index is 2. Setting the property to false rebuilds it as prompt, X and the lookup finds X at index 1. `IsNewObject` is false before and after. Setting it back to true gives prompt, new, X again with the index at 2.

The adgroup-only mode needs separate care. It never shows the entry, so the option has nothing to do there, and a second fill would be harmful: `cbAdgroups` starts out as the adgroups to leave out but holds the displayed ones after the first fill. Filling again would treat the displayed adgroups as the ones to exclude. The setter stores the value and returns in that mode, and `IsNewObject` already answers false there because of the entrance test.

If no campaign is picked yet, the refresh only shows the prompt again, and the option takes effect when the user chooses a campaign. Setting the property to the value it already has returns at once. A real change in the other modes moves the dropdown selection, so `OnSelectedAdgroupChanged` probably fires for the reset and again for the reselection. The last notification leaves subscribers with the final state, so I do not add a mechanism to suppress the first one, and a caller that sets the option before assigning the callbacks never notices it.

Some comments describe positions that now hold only when the entry is present. The divider example in the keyword fill, the note above the entry in the ordinary fill, and the one in `IsNewObject` all need to mention the option. The divider index itself should follow by itself if it is taken from the item count when the blank is added, which I believe is the case but would confirm in a test.

Tests should pin down the default first: picking a campaign still offers the entry, and `IsNewObject` is true at index 1. With the option off, index 1 should be the first child and `IsNewObject` false, in both campaign and transfer mode, with the divider disabled at index 2 for the X and Y example. A toggle with X picked should keep X, a toggle with "new adgroup" picked should leave `hasSelectedAdgroup` false, and in adgroup-only mode the displayed list should be unchanged after setting the property.

@@ -65,6 +65,11 @@
 
         // 当前入口
         Entrance entrance;
+
+        /// <summary>
+        /// 单元列表中是否提供"新单元"选项, 默认提供
+        /// </summary>
+        bool allowNewAdgroup = true;
         #endregion
 
 
@@ -307,8 +312,8 @@
             }
 
             // In these modes index 1 becomes the new-adgroup entry, the position IsNewObject
-            // tests.
-            if (Entrance.ChooseAdgroup != entrance)
+            // tests, unless AllowNewAdgroup is off; the child adgroups then start at index 1.
+            if (Entrance.ChooseAdgroup != entrance && allowNewAdgroup)
             {
                 cbAdgroup.Items.Add(SR.KR_PARENT_NEW_ADGROUP);
                 cbAdgroups.Add(new PhoenixAdGroup()
@@ -431,9 +436,9 @@
                 cbAdgroups = tempAdgroup;
                 return;
             }
-            else
-            {
-                // 关键词转移
+            else if (allowNewAdgroup)
+            {
+                // 关键词转移, 允许选择"新单元"
                 cbAdgroup.Items.Add(SR.KR_PARENT_NEW_ADGROUP);
                 cbAdgroups.Add(new PhoenixAdGroup()
                 {
@@ -460,7 +465,8 @@
                 }
 
                 // Divider rule as for campaigns: children [X], extra [Y] give Items [prompt, new,
-                // X, "", Y] with index 3 listed in DisableItemIndexs.
+                // X, "", Y] with index 3 listed in DisableItemIndexs. With AllowNewAdgroup off the
+                // same input gives [prompt, X, "", Y] and index 2.
                 if (childAdgroups.Count() != 0 && otherAdgroups.Count() != 0)
                 {
                     // 分隔正常单元与其余单元
@@ -517,6 +523,18 @@
 
             // The adgroup box is rebuilt for the new campaign before OnSelectedCampaignChanged
             // runs, so subscribers see the refreshed adgroup list.
+            RebuildAdgroupCombox();
+            if (OnSelectedCampaignChanged != null)
+            {
+                OnSelectedCampaignChanged();
+            }
+        }
+
+        /// <summary>
+        /// 按当前计划重新加载单元列表
+        /// </summary>
+        private void RebuildAdgroupCombox()
+        {
             if (Entrance.ChooseTransferKeyword != entrance)
             {
                 InitAdgroupCombox(selectedCampaign);
@@ -525,9 +543,23 @@
             {
                 InitKeywordAdgroupCombox(selectedCampaign);
             }
-            if (OnSelectedCampaignChanged != null)
-            {
-                OnSelectedCampaignChanged();
+        }
+
+        /// <summary>
+        /// 重新加载单元列表后, 恢复之前选择的单元
+        /// </summary>
+        /// <param name="adgroup">之前选择的单元</param>
+        private void ReselectAdgroup(SEMObjectBase adgroup)
+        {
+            // Bounded by the dropdown Items: in transfer-keyword mode cbAdgroups is longer, with
+            // trailing entries that have no dropdown item.
+            for (int i = 1; i < cbAdgroup.Items.Count; i++)
+            {
+                if (adgroup.Equals(cbAdgroups[i]))
+                {
+                    cbAdgroup.SelectedIndex = i;
+                    return;
+                }
             }
         }
 
@@ -584,6 +616,47 @@
             get
             {
                 return selectedAdgroup;
+            }
+        }
+
+        /// <summary>
+        /// 单元列表中是否提供"新单元"选项, 默认为true
+        /// 公共创意:选择单元--始终没有该选项, 此设置无效果
+        /// </summary>
+        public bool AllowNewAdgroup
+        {
+            get
+            {
+                return allowNewAdgroup;
+            }
+            set
+            {
+                if (allowNewAdgroup == value)
+                {
+                    return;
+                }
+
+                // Read before the flag changes, because IsNewObject depends on it. A chosen
+                // new-adgroup entry is not kept.
+                SEMObjectBase previousAdgroup = null;
+                if (hasSelectedAdgroup() && !IsNewObject())
+                {
+                    previousAdgroup = selectedAdgroup;
+                }
+                allowNewAdgroup = value;
+
+                // Adgroup-only mode never has the entry, and cbAdgroups no longer holds the
+                // adgroups to exclude there, so its list must not be filled a second time.
+                if (Entrance.ChooseAdgroup == entrance)
+                {
+                    return;
+                }
+
+                RebuildAdgroupCombox();
+                if (previousAdgroup != null)
+                {
+                    ReselectAdgroup(previousAdgroup);
+                }
             }
         }
 
@@ -619,9 +692,9 @@
         /// <returns></returns>
         public bool IsNewObject()
         {
-            // Index 1 is the new-adgroup entry in every mode except adgroup-only, where it is the
-            // first child adgroup.
-            if (1 == cbAdgroup.SelectedIndex && Entrance.ChooseAdgroup != entrance)
+            // Index 1 is the new-adgroup entry, except in adgroup-only mode or with
+            // AllowNewAdgroup off, where it is the first listed adgroup.
+            if (1 == cbAdgroup.SelectedIndex && Entrance.ChooseAdgroup != entrance && allowNewAdgroup)
             {
                 return true;
             }
